Harvest reports grouped by delivery third always select by harvest year, even when the user chose a daily period with start and end dates. They therefore include deliveries made outside the requested dates and miss deliveries inside them that belong to another harvest year. A daily period with at least one date should decide which harvests appear. Every other selection should keep filtering by harvest year.

InitCycleFromDeliveryThirdId takes only the selected plots and the harvest year from HarvestIterationParameters. Its query has the condition PV.Action.HarvestYearId = @HarvestYearId built into the fixed text, so the year is the only time filter it can apply. The same parameters class also carries PeriodKindId, StartingDate and EndingDate, and this method never looks at them. A user who asks for a range of days gets the whole harvest year, with no sign that the dates are ignored.

Take harvest year Y and a Daily period from 1 July to 15 July. One movement of 10 July and another of 20 August, both done and both in Y, are selected today because only the year is compared. With the dates applied, the July movement passes StartingDate >= @StartingDate and EndingDate <= @EndingDate, while the August one fails the second test. A movement of 12 July recorded under a different year is excluded today and is selected once the dates are in charge. For that reason the dates have to replace the year condition; adding them on top of it would still lose that last movement.

I want the switch to depend on more than the period kind. If Daily alone turned the year off, a Daily request with both dates null would have no time filter and would bring in deliveries from every year. So the dates take over only when the kind is Daily and at least one bound is present; otherwise the year clause stays, even for an empty year id, and those requests keep the condition they have now. With a single bound, only that side is limited: a start of 1 July with no end accepts everything from that day on. The comparisons go on PV.Action, the table that already carries the year and status conditions here, so no further join is needed.

The parameters have to follow the clauses. @HarvestYearId is bound unconditionally today and should be bound only when the year clause is there, and each date parameter only when its own comparison is there. The plot, status and third conditions are independent of this choice and still combine with it. The method summary says the year filter comes from the parameters, which becomes only half true, so it needs rewording. An action must lie wholly inside the range, which means one without an ending date drops out as soon as an end bound is given; finished actions probably always have one, but that is worth checking.

A test should pin down a Daily range with both bounds, each bound alone, Daily with neither, and a non-Daily period that still carries dates, the last two expecting the year filter. It should include a movement inside the range but under another harvest year, since that case separates replacing the year from merely narrowing it. A narrower filter also makes an empty result more likely for a given third, so how the report behaves when nothing matches still has to be checked.

@@ -218,17 +218,24 @@
 
 		/// <summary>
 		/// Harvests are reached through harvest movement supports rather than harvest supports. The
-		/// year filter is applied to PV.Action.HarvestYearId, not to PV.Plot, and the year comes
-		/// from the parameters.
+		/// time filter is applied to PV.Action, not to PV.Plot, and comes from the parameters: the
+		/// dates of a Daily period with at least one bound, or the harvest year in any other case.
 		/// </summary>
 		public int InitCycleFromDeliveryThirdId(Guid ? deliveryThirdId) {
 			this.SelectedIds = null;
 			List<Guid> cycles = new List<Guid>();
 			List<Guid> selectedPlotsIds = null;
 			Guid harvestYearId = Guid.Empty;
+			DateTime? startingDate = null;
+			DateTime? endingDate = null;
+			bool isDatePeriodUsed = false;
 			if (this.IterationParameters != null) {
 				selectedPlotsIds = ((HarvestIterationParameters)this.IterationParameters).SelectedPlotIds;
 				harvestYearId = ((HarvestIterationParameters)this.IterationParameters).HarvestYearId;
+				startingDate = ((HarvestIterationParameters)this.IterationParameters).StartingDate;
+				endingDate = ((HarvestIterationParameters)this.IterationParameters).EndingDate;
+				isDatePeriodUsed = (PeriodKind)((HarvestIterationParameters)this.IterationParameters).PeriodKindId == PeriodKind.Daily
+					&& (startingDate != null || endingDate != null);
 			}
 			const ActionStatus actionStatusId = ActionStatus.Done;
 			SqlCommand command;
@@ -246,9 +253,21 @@
                                         WHERE
 	                                        PV.Action.DomainId = @DomainId	                                        
 	                                        AND
-	                                        PV.Action.ActionStatusId = @ActionStatusId
-	                                        AND
-	                                        PV.Action.HarvestYearId = @HarvestYearId ";
+	                                        PV.Action.ActionStatusId = @ActionStatusId ";
+				// The dates replace the harvest year. A Daily period without any date keeps the
+				// year clause, so the query always has a time filter.
+				if (!isDatePeriodUsed) {
+					sqlText += @" AND
+                                      PV.Action.HarvestYearId = @HarvestYearId ";
+				}
+				if (isDatePeriodUsed && startingDate != null) {
+					sqlText += @" AND
+                                      PV.Action.StartingDate >= @StartingDate ";
+				}
+				if (isDatePeriodUsed && endingDate != null) {
+					sqlText += @" AND
+                                      PV.Action.EndingDate <= @EndingDate ";
+				}
 				if (selectedPlotsIds != null && selectedPlotsIds.Count > 0) {
 					sqlText += @" AND
                                       PV.Plot.Id IN (Select Id From @SelectedPlotIds) ";
@@ -264,7 +283,15 @@
 				command.Parameters.Clear();
 				command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 				command.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)actionStatusId));
-				command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYear));
+				if (!isDatePeriodUsed) {
+					command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYear));
+				}
+				if (isDatePeriodUsed && startingDate != null) {
+					command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
+				}
+				if (isDatePeriodUsed && endingDate != null) {
+					command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
+				}
 				if (selectedPlotsIds != null && selectedPlotsIds.Count > 0) {
 					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", selectedPlotsIds));
 				}
